In CombatPowerTableRune the position of each CSV column is written down more than once. The public constants give it by name, but loading a row and looking a value up by position both repeat the same positions as bare numbers. If the column layout ever shifts and only some of these are updated, callers that index by the constants silently get the wrong combat power. Each column position should be decided in one place that reading and lookup both follow. Loaded values, lookup results, stored field names and the constants' present values must all stay as they are.

The class maps one CSV row to eighteen int columns, and it already has a vocabulary for where each column sits: iGrade is 0, iQuality is 1, upgradeN sits at column N + 2, and iUpgrade15 is 17. The two members that work by position ignore that vocabulary. ReadData passes literals 0 to 17 to GetField, and the switch in GetValueAtIndex lists the same eighteen literals again as case labels. So each position is stated three times, and nothing but care keeps the three in step.

This matters because the constants are not decoration. The combat power calculation clamps the enchant count to the distance between iUpgrade0 and iUpgrade15, then asks GetValueAtIndex for iUpgrade0 plus that count. It trusts the constants to describe what the switch does. Today they agree only because the numbers happen to match, and a disagreement would produce no error: the caller would get a valid boxed int from a neighbouring column and add it to the total.

A layout change shows the weakness. Suppose a new column goes in ahead of upgrade0 and someone moves the upgrade constants up by one, so iUpgrade0 becomes 3. With the present lines ReadData still fills upgrade0 from cell 2, which is now the new column, and a rune with enchant count 0 asks for index 3 and receives upgrade1, which itself came from cell 3. The number even looks right for that caller, while the upgrade0 property holds something else entirely. At the top end, enchant count 15 asks for index 18, falls out of the switch and gets null, which Convert.ToSingle turns into 0.

With the constants used throughout, the same move of the constants carries both members along. ReadData takes upgrade0 from cell 3, GetValueAtIndex returns upgrade0 for index 3, and enchant count 15 reaches upgrade15 at index 18. The new column would still need its own field and case, but the existing ones could no longer drift apart.

For today's layout nothing changes in value. A record whose column 9 holds 40 sets upgrade7 to 40 under the literal 9, and also under iUpgrade7, which is 9 by the N + 2 rule. A rune with enchant count 7 asks for index 9 and gets that 40 back boxed as an int, both ways. Index 18 matches no label now and matches none afterwards, so it still returns null, as does index -1.

I considered going further and folding the sixteen upgrade values into an array, which would turn most of the reading and the lookup into arithmetic. That would change the serialized shape of the row. The fields are kept by Unity serialization and by a JSON cache, so existing data would probably stop loading into the new shape. The gain in line count is not worth that risk, and the named properties would have to survive for other code anyway.

A loop in ReadData that assigns by index is the other tempting route. It would need a second switch on the writing side to mirror the one in GetValueAtIndex, so it would move the list of columns rather than get rid of a copy. Naming the positions removes the actual duplication, which is the numbers, and leaves the statements flat and easy to search.

The types work out without casts. The constants are bytes, and a constant byte converts implicitly to int, so they are legal as case labels in a switch on an int index and as the int argument of GetField. There is also a small bonus: if two constants were ever given the same number by mistake, the switch would contain a duplicate label and the class would not compile. At present the same slip in the constants goes unnoticed.

The order of the reads has to stay as it is. The comment in ReadData says that a cell which does not convert makes CsvHelper throw, with the fields already read keeping their new values, so reordering would change what a half-read row contains. I keep grade first and upgrade15 last. I also want the header and the summary on the constants to say that both members follow them, and the summary should add that the upgrade columns must stay consecutive, because callers add an offset to iUpgrade0 and naming the labels does not enforce that.

A test should pin the mapping and not the numbers. Reading a record with eighteen distinct values and checking that GetValueAtIndex returns the right one for each constant covers both members at once, and comparing each with its property guards against a crossed name. Checks for null at iUpgrade15 + 1 and at -1 would fix the bounds, and walking iUpgrade0 plus 0 to 15 would protect the consecutive run that the power calculation depends on.

@@ -2,7 +2,8 @@
  * Holds one CSV row of eighteen int columns: grade, quality and sixteen upgrade values upgrade0 to
  * upgrade15. ReadData fills them from a CsvHelper record by position, GetValueAtIndex returns one
  * boxed by that position, and CopyTo copies them into another row. The constants tie each name to
- * its column, so upgradeN always sits at column N + 2. Every field here is an int, so the row
+ * its column, so upgradeN always sits at column N + 2, and ReadData and GetValueAtIndex both
+ * follow them. Every field here is an int, so the row
  * holds no fractional values.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 [Serializable]
 public class CombatPowerTableRune {
 	/// <summary>
-	/// iUpgrade15 is 17, the last column, so a full row needs eighteen cells.
+	/// iUpgrade15 is 17, the last column, so a full row needs eighteen cells. Column positions are
+	/// set only here. Keep the upgrade columns consecutive: callers add an offset to iUpgrade0.
 	/// </summary>
 	public const byte iGrade = 0;
 	public const byte iQuality = 1;
@@ -82,24 +84,24 @@
 		if (reader == null || reader.IsRecordEmpty()) return;
 		// If a cell does not convert to int, CsvHelper throws and the fields already read keep
 		// their new values.
-		grade = reader.GetField<int>(0);
-		quality = reader.GetField<int>(1);
-		upgrade0 = reader.GetField<int>(2);
-		upgrade1 = reader.GetField<int>(3);
-		upgrade2 = reader.GetField<int>(4);
-		upgrade3 = reader.GetField<int>(5);
-		upgrade4 = reader.GetField<int>(6);
-		upgrade5 = reader.GetField<int>(7);
-		upgrade6 = reader.GetField<int>(8);
-		upgrade7 = reader.GetField<int>(9);
-		upgrade8 = reader.GetField<int>(10);
-		upgrade9 = reader.GetField<int>(11);
-		upgrade10 = reader.GetField<int>(12);
-		upgrade11 = reader.GetField<int>(13);
-		upgrade12 = reader.GetField<int>(14);
-		upgrade13 = reader.GetField<int>(15);
-		upgrade14 = reader.GetField<int>(16);
-		upgrade15 = reader.GetField<int>(17);
+		grade = reader.GetField<int>(iGrade);
+		quality = reader.GetField<int>(iQuality);
+		upgrade0 = reader.GetField<int>(iUpgrade0);
+		upgrade1 = reader.GetField<int>(iUpgrade1);
+		upgrade2 = reader.GetField<int>(iUpgrade2);
+		upgrade3 = reader.GetField<int>(iUpgrade3);
+		upgrade4 = reader.GetField<int>(iUpgrade4);
+		upgrade5 = reader.GetField<int>(iUpgrade5);
+		upgrade6 = reader.GetField<int>(iUpgrade6);
+		upgrade7 = reader.GetField<int>(iUpgrade7);
+		upgrade8 = reader.GetField<int>(iUpgrade8);
+		upgrade9 = reader.GetField<int>(iUpgrade9);
+		upgrade10 = reader.GetField<int>(iUpgrade10);
+		upgrade11 = reader.GetField<int>(iUpgrade11);
+		upgrade12 = reader.GetField<int>(iUpgrade12);
+		upgrade13 = reader.GetField<int>(iUpgrade13);
+		upgrade14 = reader.GetField<int>(iUpgrade14);
+		upgrade15 = reader.GetField<int>(iUpgrade15);
 	}
 
 	/// <summary>
@@ -108,41 +110,41 @@
 	/// </summary>
 	public object GetValueAtIndex(int index) {
 		switch (index) {
-					case 0:
+					case iGrade:
 						return grade;
-					case 1:
+					case iQuality:
 						return quality;
-					case 2:
+					case iUpgrade0:
 						return upgrade0;
-					case 3:
+					case iUpgrade1:
 						return upgrade1;
-					case 4:
+					case iUpgrade2:
 						return upgrade2;
-					case 5:
+					case iUpgrade3:
 						return upgrade3;
-					case 6:
+					case iUpgrade4:
 						return upgrade4;
-					case 7:
+					case iUpgrade5:
 						return upgrade5;
-					case 8:
+					case iUpgrade6:
 						return upgrade6;
-					case 9:
+					case iUpgrade7:
 						return upgrade7;
-					case 10:
+					case iUpgrade8:
 						return upgrade8;
-					case 11:
+					case iUpgrade9:
 						return upgrade9;
-					case 12:
+					case iUpgrade10:
 						return upgrade10;
-					case 13:
+					case iUpgrade11:
 						return upgrade11;
-					case 14:
+					case iUpgrade12:
 						return upgrade12;
-					case 15:
+					case iUpgrade13:
 						return upgrade13;
-					case 16:
+					case iUpgrade14:
 						return upgrade14;
-					case 17:
+					case iUpgrade15:
 						return upgrade15;
 		}
 			return null;
